The database update always runs every outstanding migration up to the newest one. It should be possible to stop at a chosen migration version instead, so that a database can be brought to an intermediate schema, for example to check a single migration step against real data before the later ones run. Asking for a version that no migration carries must fail with a clear version error before anything is started. A database already at or beyond the chosen version stays as it is. Calls that name no version must behave exactly as they do today.

Update takes a connection and an optional transaction, and the version it aims for is not negotiable: it copies this.currentVersion into migrationVersion, compares that with the version found in the database, and hands over to UpdateDbFrom. That method reads this.currentVersion again, once in its guard, once in its debug line and once in the filter that picks the migrations. The newest loaded version is therefore fixed in several spots, and a caller has no way to ask for anything less.

Take a database at 102 with 105 as the newest migration. Today the filter keeps every key greater than 102 and at most 105, so 103, 104 and 105 all run in ascending order. Somebody who wants to look at the data as 103 leaves it has to get rid of the two later migrations first. With a requested version of 103, the same filter should keep only the key 103 and stop there.

The filter already has an upper bound, so the natural solution is to make that bound an argument. I add an optional nullable parameter at the end of Update and resolve it once, falling back to the newest version when it is null. The resolved number then goes to the comparison and into UpdateDbFrom. Making currentVersion itself adjustable would be worse: the instance is shared, so a version chosen for one database would leak into the update of the next, and the program also asks for the newest version separately when it initialises a database.

Putting the parameter last with a null default keeps existing calls intact. The program calls Update with a connection and a transaction, and that call still compiles and still resolves to the newest version. Somebody who has no transaction of their own can name the argument and skip the middle one. The check for a missing current version stays first, so with no migrations loaded the error is the same as now, whether or not a version is requested.

A requested version needs checking against the loaded migrations. Without that, asking for 107 when 105 is the newest would run everything up to 105 and return as if the request had been met. A number falling in a gap between two migrations would likewise end on a lower version than the one named. I compare for an exact match, log the failure and throw MigrationVersionException, which this method already uses for version problems. This happens before a default transaction is begun, so nothing has to be undone. The fallback value always passes, because it is the highest key among those same migrations.

Requesting a version below the database's own is a different matter. UpdateDbFrom only acts when the database version is lower than the bound, and the migrations are applied through Up, so there is no path backwards here. With a database at 104 and a request for 103, the two numbers differ, the method is entered, and its guard leaves everything alone. That is how a database newer than the newest migration is treated already, so I keep the rule and state it in the parameter's documentation instead of inventing a new error.

Some comments have to follow. The one above the comparison and the one above the guard both speak of the newest migration, and the summary of UpdateDbFrom promises the current available version; all three would be wrong once a lower bound can be passed. The log texts can stay as they are, since the start message simply receives the resolved number as its second value.

A test should pin down four cases: no version given, which from 102 still reaches 105; 103 given, which runs only that step; 107 given, which throws the version exception and leaves the connection without a new transaction; and a version below the database's, which changes nothing. A second call without a version after stopping at 103 should then run 104 and 105. That relies on each completed step being recorded in the database, which is probably the case but is worth confirming in the same test.

@@ -59,11 +59,17 @@
     /// </summary>
     /// <param name="dbConnection">The database connection.</param>
     /// <param name="transaction">The transaction.</param>
+    /// <param name="targetVersion">
+    /// The migration version to stop at, which must belong to a loaded migration; null updates to
+    /// the newest one. A database already at or above this version is left unchanged.
+    /// </param>
     /// <exception cref="SelneRel.DataAccess.DataBase.Exceptions.MigrationManagerException">No db connection</exception>
-    /// <exception cref="SelneRel.DataAccess.DataBase.Exceptions.MigrationVersionException">Current version: not available</exception>
+    /// <exception cref="SelneRel.DataAccess.DataBase.Exceptions.MigrationVersionException">
+    /// Current version: not available, or no migration has the target version
+    /// </exception>
     /// <exception cref="SelneRel.DataAccess.DataBase.Exceptions.MigrationDbVersionException">No database version found</exception>
     /// <exception cref="SelneRel.DataAccess.DataBase.Exceptions.MigrationManagerException">Migration update failed</exception>
-    public void Update(DbConnection dbConnection, DbTransaction transaction = null)
+    public void Update(DbConnection dbConnection, DbTransaction transaction = null, int? targetVersion = null)
     {
       if( dbConnection == null ) {
         Logger.Error("No db connection");
@@ -75,6 +81,14 @@
       if( !this.currentVersion.HasValue ) {
         Logger.Error("Current version: not available");
         throw new MigrationVersionException("Current version: not available");
+      }
+
+      // An unknown target would otherwise end silently on a lower version than the one asked for.
+      int versionToReach = targetVersion ?? this.currentVersion.Value;
+      if( !this.migrations.Any(m => m.Key == versionToReach) ) {
+        string message = string.Format(CultureInfo.InvariantCulture, "Target version: no migration with version {0}", versionToReach);
+        Logger.Error(message);
+        throw new MigrationVersionException(message);
       }
 
       // Only a transaction started here is committed and disposed here; a caller-supplied one is
@@ -99,11 +113,10 @@
           Logger.DebugFormat("Current db version: {0}", currentDbVersion);
 
           Logger.Debug("Start migration");
-          long? migrationVersion = this.currentVersion;
-          // A database newer than the newest migration also differs here, but UpdateDbFrom leaves
+          // A database newer than the version to reach also differs here, but UpdateDbFrom leaves
           // it unchanged without an error.
-          if( migrationVersion != currentDbVersion ) {
-            this.UpdateDbFrom(currentDbVersion.Value, commandFactory);
+          if( versionToReach != currentDbVersion ) {
+            this.UpdateDbFrom(currentDbVersion.Value, versionToReach, commandFactory);
             Logger.Debug("Finished migration");
           }
           else {
@@ -183,17 +196,18 @@
     }
 
     /// <summary>
-    /// Updates the database from the current version number in the db to the current available version number of the migrations
+    /// Updates the database from the current version number in the db to the given target version number
     /// </summary>
     /// <param name="currentDbVersion">The current db version number.</param>
+    /// <param name="targetVersion">The version number of the last migration to run.</param>
     /// <param name="commandFactory">The command factory.</param>
-    private void UpdateDbFrom(long currentDbVersion, ICommandFactory commandFactory)
-    {
-      // A database already at or above the newest migration version is left unchanged.
-      if( currentDbVersion < this.currentVersion ) {
-        Logger.DebugFormat("Start migration update from {0} to {1}", currentDbVersion, this.currentVersion);
-        // Example: database at 102 and newest 105 runs 103, 104 and 105, in ascending order.
-        var migrations = this.migrations.Where(m => m.Key <= this.currentVersion && m.Key > currentDbVersion).OrderBy(m => m.Key);
+    private void UpdateDbFrom(long currentDbVersion, int targetVersion, ICommandFactory commandFactory)
+    {
+      // A database already at or above the target version is left unchanged.
+      if( currentDbVersion < targetVersion ) {
+        Logger.DebugFormat("Start migration update from {0} to {1}", currentDbVersion, targetVersion);
+        // Example: database at 102 and target 105 runs 103, 104 and 105, in ascending order.
+        var migrations = this.migrations.Where(m => m.Key <= targetVersion && m.Key > currentDbVersion).OrderBy(m => m.Key);
         foreach( var migration in migrations ) {
           Logger.InfoFormat(Resources.MigrationUpdateVersion, migration.Key);
           try {
